In RptJobScheduleTasks, getFieldAttribute spells out the same attribute choice separately for each of its six known field ids: XmlAttributeAttribute for XmlAttribute, IMWSDataMember for DataMember, nothing otherwise. The copies bury the only thing that differs, the id test, and a correction made to one could easily miss another. Please have that choice stated once, so that all six fields are bound to answer alike and the id dispatch is easy to read. This is purely a tidy-up: every combination of id and attribute name must return what it returns today, including null for unknown ids and other attribute names.

The attribute lookup dispatches on the last decimal digit of the field id and then compares the full id, which is the convention I want to keep. What bothers me is what happens after a match. Each of the six ids opens its own inner switch on attributeName, and those six switches are identical: XmlAttribute yields a new XmlAttributeAttribute, DataMember yields a new IMWSDataMember, and anything else leaves the switch and ends up at the final null return.

The cause is that the lookup mixes two separate questions. One is whether this class knows the id at all, and that answer really does vary from case to case. The other is what a known field answers for a given attribute name, and that does not depend on the id in any way. Because the second question is answered inside every branch of the first, a reader has to compare six blocks to be sure that they agree.

This is a maintenance cost, not a fault. All six copies agree today, so no lookup gives a wrong answer. The risk lies in the next change: if the answer for DataMember ever needed adjusting, it would have to be adjusted six times, and a missed copy would still compile. One field would then describe itself differently from the others, and nothing near the code would point that out.

I therefore want a small private static method, getKnownFieldAttribute, that takes only the attribute name and holds the one remaining copy of the choice. It can be static because it reads nothing from the instance. Each id test then becomes a plain condition followed by a return of that method's result, so the dispatch shows just the digit, the full id and the common answer. Adding another field of the same sort takes one short test under its own digit.

I did consider keeping everything in one method, with the attribute switch placed after the id switch. For that to work, every id that fails its comparison would have to leave early, and digits without a case would need a default that does the same. That turns the positive tests into negative ones and makes the unknown-id path harder to follow. With a separate method, a failed comparison still breaks out to the closing null return, just as it does now.

Another tempting step is to create the two attribute objects once and hand them out repeatedly. I am leaving that alone. Today each successful lookup constructs a fresh object, and a caller that compares references or alters the XmlAttributeAttribute it receives could notice a shared one. The new method still uses new in both branches, so each successful lookup keeps getting its own instance, and the work remains a matter of structure only.

Take id 4420664 with AttributeEnum.XmlAttribute. The remainder is 4, so case 4 is entered, the comparison with 7841004 fails, the one with 4420664 succeeds, and the inner switch returns a new XmlAttributeAttribute. In the new form the same two comparisons happen in the same order, and the second returns what getKnownFieldAttribute gives for XmlAttribute, again a new XmlAttributeAttribute. The else between the two tests is no longer needed, since the first branch always returns once it matches.

The null paths deserve the same care. An id such as 7841014 also has remainder 4 but equals neither known id, so it breaks out and gets null, both now and afterwards. A known id such as 7082581 with an attribute name other than the two handled ones currently drops out of the inner switch, hits the break and reaches the final null. Afterwards the default branch of the new method returns that null directly. The route is shorter, but the result is the same.

Nothing outside the lookup has to move. The new method is private, so the public surface stays as it is, and the schedule class that creates a RptJobScheduleTasks and casts an incoming value to it is unaffected. The new method's name is distinct enough that a clash with an inherited member is unlikely, though the base class is worth a quick check. The id constants, the order of the cases and the cast style of the returns all stay the same.

A useful test would run all six ids, 7082581, 96673, 7841004, 4420664, 6775065 and 5999268, against XmlAttribute and DataMember, checking the concrete type of each result. It should also ask each id for one unhandled attribute name and expect null, and ask for an unknown id that shares a digit with a known one, such as 7841014. Two successive calls with the same arguments should return different objects, which would catch anyone who later introduces sharing without meaning to change behaviour.

@@ -422,76 +422,44 @@
       {
         case 1:
           if (fieldId == 7082581)
-          {
-            switch (attributeName)
-            {
-              case AttributeEnum.XmlAttribute:
-                return (Attribute)new XmlAttributeAttribute();
-              case AttributeEnum.DataMember:
-                return (Attribute)new IMWSDataMember();
-            }
-          }
+            return getKnownFieldAttribute(attributeName);
           break;
         case 3:
           if (fieldId == 96673)
-          {
-            switch (attributeName)
-            {
-              case AttributeEnum.XmlAttribute:
-                return (Attribute)new XmlAttributeAttribute();
-              case AttributeEnum.DataMember:
-                return (Attribute)new IMWSDataMember();
-            }
-          }
+            return getKnownFieldAttribute(attributeName);
           break;
         case 4:
           if (fieldId == 7841004)
-          {
-            switch (attributeName)
-            {
-              case AttributeEnum.XmlAttribute:
-                return (Attribute)new XmlAttributeAttribute();
-              case AttributeEnum.DataMember:
-                return (Attribute)new IMWSDataMember();
-            }
-          }
-          else if (fieldId == 4420664)
-          {
-            switch (attributeName)
-            {
-              case AttributeEnum.XmlAttribute:
-                return (Attribute)new XmlAttributeAttribute();
-              case AttributeEnum.DataMember:
-                return (Attribute)new IMWSDataMember();
-            }
-          }
+            return getKnownFieldAttribute(attributeName);
+          if (fieldId == 4420664)
+            return getKnownFieldAttribute(attributeName);
           break;
         case 5:
           if (fieldId == 6775065)
-          {
-            switch (attributeName)
-            {
-              case AttributeEnum.XmlAttribute:
-                return (Attribute)new XmlAttributeAttribute();
-              case AttributeEnum.DataMember:
-                return (Attribute)new IMWSDataMember();
-            }
-          }
+            return getKnownFieldAttribute(attributeName);
           break;
         case 8:
           if (fieldId == 5999268)
-          {
-            switch (attributeName)
-            {
-              case AttributeEnum.XmlAttribute:
-                return (Attribute)new XmlAttributeAttribute();
-              case AttributeEnum.DataMember:
-                return (Attribute)new IMWSDataMember();
-            }
-          }
+            return getKnownFieldAttribute(attributeName);
           break;
       }
       return (Attribute)null;
+    }
+
+      /// <summary>
+      /// The answer every known field shares. Builds a new attribute on each call.
+      /// </summary>
+      private static Attribute getKnownFieldAttribute(AttributeEnum attributeName)
+    {
+      switch (attributeName)
+      {
+        case AttributeEnum.XmlAttribute:
+          return (Attribute)new XmlAttributeAttribute();
+        case AttributeEnum.DataMember:
+          return (Attribute)new IMWSDataMember();
+        default:
+          return (Attribute)null;
+      }
     }
 
       /// <summary>
